When an old-style picture record holds a bitmap, the bytes we extract are re-encoded to PNG, yet the record's only format answer is still Bitmap. Code that wants to store or export those bytes cannot learn what they really are. Make the true format of the extracted bytes available together with them, Unknown when nothing could be extracted. Existing callers must keep getting exactly what they get today.

ImgData hands back only a byte array, so anyone who needs a format has to ask ImgType separately. For a bitmap record those two answers disagree: the bytes come from img.Save(Ret, TXlsImgType.Png), while ImgType is what the method has just tested against TXlsImgType.Bitmap. The information that would settle it is already there, because Save returns a TXlsImgType that goes into the local ActualFormat. Nothing reads that local before the method returns Ret.ToArray(), so the answer is computed and then dropped.

I want a second method, ImgDataWithFormat, which returns the bytes and gives their format through an out parameter, with ImgData() delegating to it. Making ImgType return Png for bitmaps would be shorter, but ImgType also decides which branch extracts the data, and the sheet loader in RecordDispatcher passes ImgType together with the bytes to AddImage. Changing it would alter what that caller sends, and I would have to check how the drawing code treats the type first. A separate method leaves both existing members with the results they have now. I also prefer the value Save returns to a hard-coded Png: the local's name suggests that Save reports the format it actually wrote, which is probably there because the requested one is not guaranteed on every platform.

The out parameter starts as Unknown, so every path that produces no bytes needs no extra care. That matters for a bitmap the loader rejects: TUIImage.FromStream gives null, the method returns null, and the format stays Unknown instead of claiming Bitmap for data that does not exist. For enhanced data the branch copies the stream to an array without converting it, so reporting Enhanced is right, and there the reported format and ImgType agree.

Take a bitmap record that loads correctly. Today ImgData() returns PNG bytes and ImgType() says Bitmap, with no way to find out that the array is a PNG. With the new method the same array comes back and DataFormat holds whatever Save returned, Png when it honours the request. For a bitmap record whose stream cannot be loaded, ImgData() returns null today and still does, while the new method returns null with DataFormat set to Unknown.

A test should pin down four things: a loadable bitmap record gives a format equal to what Save reports and different from ImgType; an unloadable one gives null and Unknown; an enhanced record gives Enhanced with the bytes untouched; and ImgData() returns the same bytes as the new method in each case. The dispatcher keeps calling ImgData() and ImgType() as before. Whether it should pass the real format to AddImage is a separate decision, since that could change how loaded pictures are stored.

@@ -46,8 +46,26 @@
 			return TXlsImgType.Unknown;
 		}
 
+		/// <summary>
+		/// Returns the bytes of the picture, or null if they can't be extracted. Use <see cref="ImgDataWithFormat"/>
+		/// if you need to know the format of those bytes.
+		/// </summary>
 		internal byte[] ImgData()
 		{
+			TXlsImgType DataFormat;
+			return ImgDataWithFormat(out DataFormat);
+		}
+
+		/// <summary>
+		/// Returns the same bytes as <see cref="ImgData"/>, and the format they are in. That format can be different
+		/// from <see cref="ImgType"/>, which says how the picture is stored in the record, because bitmaps are
+		/// re-encoded when they are extracted.
+		/// </summary>
+		/// <param name="DataFormat">Format of the returned bytes, or Unknown if the method returns null.</param>
+		internal byte[] ImgDataWithFormat(out TXlsImgType DataFormat)
+		{
+			DataFormat = TXlsImgType.Unknown;
+
 			if (ImgType() == TXlsImgType.Bitmap)
 			{
 				using (MemoryStream DataStream = GetDataStream(true)) 
@@ -60,7 +78,9 @@
 						if (img == null) return null;
 						using (MemoryStream Ret = new MemoryStream())
 						{
-							TXlsImgType ActualFormat = img.Save(Ret, TXlsImgType.Png);
+							// Save returns the format it wrote, so that is what we report instead of
+							// assuming it is the one we asked for.
+							DataFormat = img.Save(Ret, TXlsImgType.Png);
 							return Ret.ToArray();
 						}
 					}
@@ -69,6 +89,8 @@
 
 			if (ImgType() == TXlsImgType.Enhanced)
 			{
+				// Enhanced data is not converted, so it keeps the format of the record.
+				DataFormat = TXlsImgType.Enhanced;
 				using (MemoryStream DataStream = GetDataStream(false)) 
 				{
 					return DataStream.ToArray();
